Asking a screen to leave is not safe to repeat. With no transition off, every call to ExitScreen removes the screen again, even when two handlers ask in the same frame or a stale reference asks after the screen has gone. That repeats whatever unloading the removal does. A screen that has been asked to exit also keeps claiming to be active until its next update. A screen removed at once keeps reporting itself as fully shown. Leaving should happen only once, and the screen should stop looking active as soon as it is told to go.

ExitScreen has two paths. When TransitionOffTime is TimeSpan.Zero it calls ScreenManager.RemoveScreen(this) straight away. Otherwise it only sets IsExiting, and Update later runs the transition towards 1 and calls RemoveScreen once UpdateTransition returns false. Neither path checks whether an exit was already requested. In the timed path a second call is harmless, because it only sets a flag that is already set. In the immediate path every call removes the screen again.

This is easy to hit. LoadingScreen asks every existing screen to exit. A menu can call ExitScreen from its own input handling. A popup can hold a reference to the screen below it and close it too. So one screen can be asked twice in a frame, or after the timed transition has already removed it. The manager's RemoveScreen very probably unloads the screen's content as part of removing it. If so, a screen with an overridden UnloadContent gets unloaded twice.

Here is a concrete case. A screen has TransitionOffTime zero and ExitScreen is called twice in one frame. Today RemoveScreen runs twice. After the change the first call sets IsExiting and removes the screen, and the second call returns at once.

The second weakness is IsActive. It looks only at otherScreenHasFocus and ScreenState. After ExitScreen in the timed path, ScreenState is still Active until the next Update switches it to TransitionOff. During that window a subclass that asks IsActive, to decide whether to react to input or keep animating, still gets true from a screen that is on its way out. Take a screen with TransitionOffTime of 500 ms in the Active state. After ExitScreen, IsActive is true today until the following frame's base Update. With the change it is false the moment IsExiting is set.

The immediate path has a related gap. The screen is removed with ScreenState still Active and TransitionPosition wherever it was, typically 0, so TransitionAlpha says 1. A screen that leaves through the timed path ends with TransitionOff and a TransitionPosition of 1. Anything still holding the instantly removed screen sees it as fully shown. I want both ways of leaving to end in the same reported state.

IsExiting is the natural guard, so I don't add a separate flag. ExitScreen returns early when IsExiting is already true. Otherwise it sets IsExiting before deciding between removing at once and letting Update run the transition. The flag then stays true after removal in both paths, because nothing in this class clears it. The manager clears it in AddScreen, so a screen that is added again starts clean and can be asked to exit again. That is why I prefer this over a private "removed" flag, which the manager knows nothing about. Such a flag would also need resetting through some other hook when the screen is re-added.

IsActive gains a !IsExiting term in front of its existing conditions. I also give its doc comment and the one on IsExiting wording that matches the new meaning. IsExiting is now set by every exit request, not only the timed one, and the manager clears it on add.

In the immediate path I set TransitionPosition to 1 and ScreenState to TransitionOff before calling RemoveScreen. That mirrors where Update leaves a screen whose transition finishes. The manager decides which screens get input and which are covered by reading ScreenState. It very probably reads that state before calling HandleInput, so changing the state inside an input handler should not affect the current frame's bookkeeping. I still need to check that in the manager's update loop. In Update's exit branch I only extend the comment, to note that IsExiting stays set after the removal so a later ExitScreen is ignored. The logic there already removes the screen exactly once.

Some cases stay outside this change. A screen removed by calling ScreenManager.RemoveScreen directly, without ExitScreen, still has IsExiting false. A later ExitScreen on it would still try to remove it. The guarantee covers exits that go through ExitScreen or the timed transition, and the doc comment says exactly that. Subclasses can set IsExiting directly through its protected setter. If one does, a following ExitScreen becomes a no-op, and Update then runs the transition as it already does. For a zero TransitionOffTime, UpdateTransition returns false on the first update and the screen is removed then.

A test should call ExitScreen twice on a screen with no transition off and check that the manager removes it once. It should then check that the screen reports TransitionOff, TransitionPosition 1 and IsActive false. For a screen with a transition off, it should check that IsActive is false right after ExitScreen and before any Update. It should also check that calling ExitScreen after the transition has finished, and the screen is gone, changes nothing. Finally, adding the screen again and exiting it should work normally.

@@ -33,18 +33,21 @@
         public ScreenState ScreenState { get; protected set; }
 
         /// <summary>
-        /// Set by ExitScreen: the screen transitions off and then removes itself.
+        /// Set by ExitScreen: the screen transitions off and then removes itself, or is removed at
+        /// once when it has no transition off. It stays set after the removal, so asking the screen
+        /// to exit again does nothing; the ScreenManager clears it when the screen is added.
         /// </summary>
         public bool IsExiting { get; protected internal set; }
 
         /// <summary>
-        /// True while the screen is shown and no other screen has the focus.
+        /// True while the screen is shown, has not been asked to exit and no other screen has the
+        /// focus.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                return !otherScreenHasFocus &&
+                return !IsExiting && !otherScreenHasFocus &&
                        (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
             }
         }
@@ -84,7 +87,8 @@
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
-                    // terminada la transicion, la pantalla se quita
+                    // terminada la transicion, la pantalla se quita; IsExiting sigue activo para
+                    // que un ExitScreen posterior no la vuelva a quitar
                     ScreenManager.RemoveScreen(this);
                 }
             }
@@ -125,17 +129,25 @@
 
         /// <summary>
         /// Starts the screen's transition off; it is removed once the transition ends, or at once
-        /// when it has none.
+        /// when it has none. Asking again while the screen is exiting, or after it has left this
+        /// way, does nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+            {
+                // ya se pidio la salida: la pantalla se esta yendo o ya se quito
+                return;
+            }
+
+            IsExiting = true;
+
             if (TransitionOffTime == TimeSpan.Zero)
             {
+                // sin transicion: queda igual que al terminar una transicion de salida
+                TransitionPosition = 1;
+                ScreenState = ScreenState.TransitionOff;
                 ScreenManager.RemoveScreen(this);
-            }
-            else
-            {
-                IsExiting = true;
             }
         }
 
